A bomb curve gizmo that comes back out of the pool still looks like its previous use. Create gives it a new texture index, points and count, but its tint, multipliers, width, tiling, autoRefresh and isSpace stay as the last user left them. The new texture may never reach the material, and the old curve can still be showing when the object is reactivated. A recycled gizmo should start with the same settings as a newly built one, stay hidden until its own points are written, and always show the requested texture. Settings that callers apply after Create must still win.

Create has two branches. When the pool is empty it builds a new object, and the component's field initialisers supply the tint, multipliers, width and tiling. When the pool has an entry, the branch only takes the last gizmo, removes it from the list and activates its object. After either branch, Create stores the texture index, the points and the count. Nothing in the pooled branch touches the other settings, so what a caller receives depends on whether the pool happened to be empty.

The settings are public fields, so a caller is free to change them during one use, and those values survive while the object sits in the pool. Suppose one use sets width to 0.4 and color to (1, 0.5, 0, 0.4), and the gizmo then goes back to the pool. The next Create returns it with width 0.4 and that orange tint, whereas a new gizmo has width 0.15 and the default cyan tint with alpha 0.286. With the change, the recycled gizmo also has width 0.15 and the default tint, whose red reaches the shader as about 0.074 after premultiplication.

The texture has a related fault with a different cause. Create stores textureIndex, but Update applies material changes only while materialDirity is set. InitGeometry creates the material once per gizmo and keeps it across pool reuse. If the first use has texId 3, the material holds entry 2 of the texture array. A second use with texId 1 stores index 0, but unless something else sets materialDirity, the material keeps showing entry 2. The base class or a caller may set the flag in some paths, which I still have to check, but this class should not depend on that.

I want the defaults to exist in one place. Today they are literals in the field initialisers, and copying them into a reset routine would let the two sets diverge the first time someone adjusts the width. I therefore move them into private constants, with a static readonly Color for the tint because a Color cannot be a const. The initialisers and the new RestoreDefaults method both read these. The values are identical to the present ones, so a newly built gizmo starts exactly as it does now. The two flags autoRefresh and isSpace have no initialiser, so false is their starting value, and RestoreDefaults assigns it directly.

The obvious place for this work looks like the overridden Reset method, but that would be wrong. Start calls Reset, and Unity runs Start on the first frame in which the component is enabled, which is normally after the caller has already configured the gizmo. Restoring defaults there would erase the caller's color or width on a new object. RestoreDefaults is therefore a separate private method, called only from the pooled branch of Create. It finishes before Create returns, so any setting the caller applies afterwards wins, exactly as it does for a new gizmo.

The call goes before SetActive(true), and the order matters for the renderer. A pooled object can still have its LineRenderer enabled with the previous curve's positions in it. Activating it first would make that old curve eligible for drawing until the geometry is prepared again. RestoreDefaults turns the renderer off while the object is still inactive, and the refresh calls turn it back on once they have written points.

For the texture I considered setting materialDirity in Create, beside the assignment of textureIndex. The weakness is that a new gizmo has no material at that point, so an Update that ran before InitGeometry would try to write to a null lineMaterial. Setting the flag at the end of InitGeometry avoids this, because the material exists by then whether or not it was created in that call. It also suits the present contract, since InitGeometry has to run for each use to set the position count. It covers a first use too, where a freshly created material has not yet received any texture.

There is one consequence for callers. After each InitGeometry, the next Update sends the texture, multipliers and tint from the fields once. If a caller has already run RefreshMaterial itself, this repeats the same values and does no harm. A caller that writes those same properties straight to lineMaterial would see them replaced by the field values. That is probably not done anywhere, but it is worth a search. PlayerControlGizmo holds a BombCurveGizmo field, and it probably sets the public fields after Create, which keeps working.

I leave the transform and the object's parent alone. They are not drawing settings of this class, and resetting a parent could interfere with whoever placed the object. The header comment needs to describe the new behaviour, because it currently says that Create only stores the index, points and count.

A test should use one gizmo, change every setting, return it to the pool, and call Create with a different texId. It should check that the same instance comes back with default settings and a disabled renderer. After InitGeometry and one Update with the component enabled, the material should hold the new texture. A second check should set width after Create and confirm that it survives Start.

@@ -1,9 +1,11 @@
 /*
  * Draws a curve as a view-aligned LineRenderer line and recycles its GameObjects through the
- * static pool. Create takes the last pooled gizmo or builds a new persistent object, then stores
- * the texture index, point array and count. InitGeometry must run before the refresh calls,
- * because it sets the position count that bounds SetPosition and creates the material that
- * RefreshMaterial writes to. Update applies material changes while materialDirity is set and
+ * static pool. Create takes the last pooled gizmo and restores its default settings, or builds a
+ * new persistent object, then stores the texture index, point array and count. Callers apply
+ * their own settings after Create. InitGeometry must run before the refresh calls, because it
+ * sets the position count that bounds SetPosition and creates the material that RefreshMaterial
+ * writes to. It also sets materialDirity, so the material follows the texture index of the
+ * current use. Update applies material changes while materialDirity is set and
  * rewrites the points every frame when autoRefresh is on. A gizmo disabled while alive goes back
  * to the pool, and destruction removes it from the pool.
  */
@@ -15,6 +17,18 @@
 {
 	public static List<BombCurveGizmo> pool;
 
+	// Settings every gizmo starts with. The field initialisers and RestoreDefaults both read
+	// them, so a recycled gizmo cannot differ from a newly built one.
+	private static readonly Color defaultColor = new Color(66f / 255f, 0.8784314f, 0.8784314f, 0.286f);
+
+	private const float defaultMultiplier = 1f;
+
+	private const float defaultAlphaMultiplier = 1f;
+
+	private const float defaultWidth = 0.15f;
+
+	private const bool defaultTiling = true;
+
 	public LineRenderer lineRenderer;
 
 	public Material lineMaterial;
@@ -27,15 +41,15 @@
 	/// Default tint. RefreshMaterial multiplies r, g and b by a before sending it, so with a =
 	/// 0.286 the shader gets r of about 0.074 (0.2588 × 0.286).
 	/// </summary>
-	public Color color = new Color(66f / 255f, 0.8784314f, 0.8784314f, 0.286f);
-
-	public float multiplier = 1f;
-
-	public float alphaMultiplier = 1f;
-
-	public float width = 0.15f;
-
-	public bool tiling = true;
+	public Color color = defaultColor;
+
+	public float multiplier = defaultMultiplier;
+
+	public float alphaMultiplier = defaultAlphaMultiplier;
+
+	public float width = defaultWidth;
+
+	public bool tiling = defaultTiling;
 
 	public bool isSpace;
 
@@ -58,6 +72,8 @@
 			// Reuses the most recently pooled gizmo; removing from the end keeps RemoveAt cheap.
 			bombCurveGizmo = pool[pool.Count - 1];
 			pool.RemoveAt(pool.Count - 1);
+			// Done while the object is still inactive, so the previous curve is never shown again.
+			bombCurveGizmo.RestoreDefaults();
 			bombCurveGizmo.gameObject.SetActive(value: true);
 		}
 		else
@@ -78,6 +94,21 @@
 		return bombCurveGizmo;
 	}
 
+	// Kept apart from Reset, which Start calls after the caller may have changed the settings.
+	private void RestoreDefaults()
+	{
+		autoRefresh = false;
+		color = defaultColor;
+		multiplier = defaultMultiplier;
+		alphaMultiplier = defaultAlphaMultiplier;
+		width = defaultWidth;
+		tiling = defaultTiling;
+		isSpace = false;
+		// The renderer may still be on with the points of the previous use; the geometry refresh
+		// calls turn it back on.
+		lineRenderer.enabled = false;
+	}
+
 	public void Start()
 	{
 		Reset();
@@ -150,6 +181,9 @@
 			lineMaterial = new Material(ShaderRef._GizmoLine);
 			lineRenderer.sharedMaterial = lineMaterial;
 		}
+		// A kept material still holds the texture and tint of the previous use, and a new one
+		// holds none, so the next Update has to send the current values.
+		materialDirity = true;
 	}
 
 	public void RefreshGeometryLocal()
